Loading a monster skill from a Lua table a second time into the same MonsterSkillData gives a mix of old and new data. The scalar fields take the new values, but all nine lists keep the entries of the first load and gain the new ones behind them. Lookups by attack index therefore still return the old damage, efficiency and effect IDs, and status effects pile up. After From returns, the lists should hold only what the latest table describes, and be empty where it has no value. A first load must give the same result as today.

From treats its two kinds of field differently. The scalars, such as monsterType, attackType and attackSkillType, are plainly assigned, so a second call overwrites them. The lists are only ever added to. The summary above the method says so itself: calling From twice on one object doubles the entries. That is a description of a defect rather than a contract anyone would want, because the object ends up describing two tables at once.

For the numeric lists, doubling is worse than wasted space. Their entries are found by position: Monster reads tpDamages, efficiencies, effectIDs and the three projectile lists with GetValueByIndex(attackIndex). New entries land behind the old ones, so the low indices keep answering with the first table. The reload appears to work, since the scalars change, while the damage numbers silently stay as they were.

Take a first table with tpDamages of "1.5;;2" and a second with "3;4". Under the present lines the first call yields 1.5, 0, 2, and the second leaves 1.5, 0, 2, 3, 4. Attack index 0 still gives 1.5 and index 1 still gives 0, where the second table says 3 and 4. With the new lines the list after the second call is 3, 4, and both indices give the current values.

A missing string shows the other half of the problem. Say effectIDs is "7" in the first table and absent or empty in the second. Today the IsNullOrEmpty check skips the whole block, so the list still holds 7 and an effect the new table no longer mentions lives on. With the new lines the field receives an empty list. This matters for the design: the reset has to happen whether or not there is anything to parse, so it cannot sit inside that check.

The three status lists suffer in a different way. Nothing about them is tied to an attack index; Monster loops over statusEffectBonusEffects up to its Count and copies statusEffectAgainstBonusEffects wholesale with AddRange. Duplicated entries there probably mean a bonus counted twice, and entries from the older table would still apply next to the new ones. They need the same treatment as the numbers.

The smallest fix would be nine Clear calls at the top of From. It would work, but it keeps the reset far from the six near-identical parsing blocks, and a seventh numeric field copied from one of them would quietly bring the fault back. I prefer to have the parsing produce a complete list and From assign it, just as it assigns a scalar. Then there is no separate reset step to forget for the numeric fields.

The six numeric blocks come in only two shapes, one for floats and one for ints, so two small private static methods cover them: ParseFloats and ParseInts. Each takes the raw string, starts with a new list, fills it if there is text, and returns it. From then has one line per numeric field, and the table keys stay the same strings, read in the same order.

Inside the helpers I keep the conversion expressions exactly as they are. An empty entry still becomes 0, so "1.5;;2" still has three slots and stays aligned with the attack index. Floats are still read with CultureInfo.InvariantCulture, and ints still go through the one-argument Convert.ToInt32. Text that is not a number still throws out of From. None of that is part of this fault, so I do not want it to shift along the way.

For the status lists I leave the loops where they are and give each field a new list just before its string is read. They build objects through Parse rather than converting a number, and two different element types are involved, so folding them into the numeric helpers would not fit. One assignment ahead of the existing block is enough, and because it stands outside the IsNullOrEmpty check it also covers the missing-string case. The strValues variable now has its first use there, so its declaration moves down to that point.

New lists rather than cleared ones is a deliberate choice. Clearing in place would empty a list that other code may be holding or walking at that moment. With a fresh list, whoever kept the earlier reference keeps a consistent view of the earlier table, and whoever reads through the MonsterSkillData object gets the new one. The price is that a kept reference no longer follows a reload. The uses in Monster go through skillData each time, so they are fine with this.

It also means that anything put into these lists by hand before calling From is dropped, where today it survives at the front. I consider that right for a method that loads the object from a table. MonsterDataManager creates a new MonsterSkillData and calls From on it, so on that path the lists are empty at the start and the outcome is the same as today. The public field names and types do not change, so reading code compiles as before.

A failure partway through deserves a thought. If a numeric string holds bad text, the helper throws before the assignment, so that field keeps its previous list instead of a half-extended one. Fields handled earlier in the call already carry the new table, though, and later ones still carry the old. Making the whole load all-or-nothing would be a larger change in behaviour than this problem calls for, so I leave it out.

The summary on From has to change too, since its statement about doubling becomes false. It should say instead that every list is replaced and that only the latest table's entries remain. The remarks about empty entries, alignment and locale belong with the conversions, so they move into the helpers, where a reader will look for them.

A test should call From twice on one object with different tables and check all nine lists, because a single forgotten field is the likely mistake. The second table should be shorter than the first for at least one numeric list, and should lack the string entirely for one numeric and one status list, which must come out empty. A single load of "1.5;;2" should still give 1.5, 0, 2, and a reference to a list taken before the second call should keep its old contents.

@@ -49,8 +49,8 @@
 	public List<StatusEffectBonusEffect> statusEffectAgainstBonusEffects = new List<StatusEffectBonusEffect>();
 
 	/// <summary>
-	/// Lists are appended to and never cleared, so calling From twice on one object doubles their
-	/// entries.
+	/// Every list is replaced by a new one, so calling From again on one object leaves only the
+	/// entries of the latest table.
 	/// </summary>
 	public void From(LuaTable lt) {
 		monsterType = CommonExtern.GetString(lt, "monsterType");
@@ -60,59 +60,16 @@
 		attackType = AttackTypeConverter.From(CommonExtern.GetInt(lt, "attackType"));
 		attackSkillType = SkillTypeConverter.From(CommonExtern.GetInt(lt, "attackSkillType"));
 
-		string strValues = CommonExtern.GetString(lt, "tpDamages");
-		// A missing or empty string leaves the list empty; inside it, empty entries become 0 so
-		// positions stay aligned, e.g. "1.5;;2" gives 1.5, 0, 2.
-		if (!string.IsNullOrEmpty(strValues)) {
-			string[] splits = strValues.Split(';');
-			foreach (string v in splits) {
-				// The invariant culture makes "1.5" parse the same whatever the device locale.
-				tpDamages.Add(string.IsNullOrEmpty(v) ? 0 : Convert.ToSingle(v, CultureInfo.InvariantCulture));
-			}
-		}
+		tpDamages = ParseFloats(CommonExtern.GetString(lt, "tpDamages"));
+		efficiencies = ParseFloats(CommonExtern.GetString(lt, "efficiencies"));
+		effectIDs = ParseInts(CommonExtern.GetString(lt, "effectIDs"));
+		projectileTPDamages = ParseFloats(CommonExtern.GetString(lt, "projectileTPDamages"));
+		projectileEfficiencies = ParseFloats(CommonExtern.GetString(lt, "projectileEfficiencies"));
+		projectileEffectIDs = ParseInts(CommonExtern.GetString(lt, "projectileEffectIDs"));
 
-		strValues = CommonExtern.GetString(lt, "efficiencies");
-		if (!string.IsNullOrEmpty(strValues)) {
-			string[] splits = strValues.Split(';');
-			foreach (string v in splits) {
-				efficiencies.Add(string.IsNullOrEmpty(v) ? 0 : Convert.ToSingle(v, CultureInfo.InvariantCulture));
-			}
-		}
-
-		strValues = CommonExtern.GetString(lt, "effectIDs");
-		if (!string.IsNullOrEmpty(strValues)) {
-			string[] splits = strValues.Split(';');
-			foreach (string v in splits) {
-				// Empty entries become ID 0 here as well; text that is not a number throws.
-				effectIDs.Add(string.IsNullOrEmpty(v) ? 0 : Convert.ToInt32(v));
-			}
-		}
-
-		strValues = CommonExtern.GetString(lt, "projectileTPDamages");
-		if (!string.IsNullOrEmpty(strValues)) {
-			string[] splits = strValues.Split(';');
-			foreach (string v in splits) {
-				projectileTPDamages.Add(string.IsNullOrEmpty(v) ? 0 : Convert.ToSingle(v, CultureInfo.InvariantCulture));
-			}
-		}
-
-		strValues = CommonExtern.GetString(lt, "projectileEfficiencies");
-		if (!string.IsNullOrEmpty(strValues)) {
-			string[] splits = strValues.Split(';');
-			foreach (string v in splits) {
-				projectileEfficiencies.Add(string.IsNullOrEmpty(v) ? 0 : Convert.ToSingle(v, CultureInfo.InvariantCulture));
-			}
-		}
-
-		strValues = CommonExtern.GetString(lt, "projectileEffectIDs");
-		if (!string.IsNullOrEmpty(strValues)) {
-			string[] splits = strValues.Split(';');
-			foreach (string v in splits) {
-				projectileEffectIDs.Add(string.IsNullOrEmpty(v) ? 0 : Convert.ToInt32(v));
-			}
-		}
-
-		strValues = CommonExtern.GetString(lt, "statusEffects");
+		// Reset outside the check below, so a missing string also drops the earlier entries.
+		statusEffects = new List<StatusEffectInfo>();
+		string strValues = CommonExtern.GetString(lt, "statusEffects");
 		if (!string.IsNullOrEmpty(strValues)) {
 			string[] splits = strValues.Split(';');
 			foreach (string v in splits) {
@@ -125,6 +82,7 @@
 			}
 		}
 
+		statusEffectBonusEffects = new List<StatusEffectBonusEffect>();
 		strValues = CommonExtern.GetString(lt, "statusEffectBonusEffects");
 		if (!string.IsNullOrEmpty(strValues)) {
 			string[] splits = strValues.Split(';');
@@ -136,6 +94,7 @@
 			}
 		}
 
+		statusEffectAgainstBonusEffects = new List<StatusEffectBonusEffect>();
 		strValues = CommonExtern.GetString(lt, "statusEffectAgainstBonusEffects");
 		if (!string.IsNullOrEmpty(strValues)) {
 			string[] splits = strValues.Split(';');
@@ -149,4 +108,35 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Always returns a new list. A missing or empty string gives an empty one; inside it, empty
+	/// entries become 0 so positions stay aligned, e.g. "1.5;;2" gives 1.5, 0, 2.
+	/// </summary>
+	private static List<EncryptedFloat> ParseFloats(string strValues) {
+		var values = new List<EncryptedFloat>();
+		if (!string.IsNullOrEmpty(strValues)) {
+			string[] splits = strValues.Split(';');
+			foreach (string v in splits) {
+				// The invariant culture makes "1.5" parse the same whatever the device locale.
+				values.Add(string.IsNullOrEmpty(v) ? 0 : Convert.ToSingle(v, CultureInfo.InvariantCulture));
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Integer counterpart of ParseFloats, also returning a new list every time.
+	/// </summary>
+	private static List<EncryptedInt> ParseInts(string strValues) {
+		var values = new List<EncryptedInt>();
+		if (!string.IsNullOrEmpty(strValues)) {
+			string[] splits = strValues.Split(';');
+			foreach (string v in splits) {
+				// Empty entries become 0 here as well; text that is not a number throws.
+				values.Add(string.IsNullOrEmpty(v) ? 0 : Convert.ToInt32(v));
+			}
+		}
+		return values;
+	}
 }
